Message pins that switch to the active marker take their dot image from a path built on the process's current working directory. That directory is not fixed. A shortcut with another start folder, or a file dialog that moves it during a session, makes the pins built afterwards point to an image that is not there. The steady violet dot and the blinking dot should always come from the Symbols folder beside the program, wherever the process is running from. Which pins become active, and which of the two dots each one gets, must stay as it is.

The weakness is in how a message pin gets its marker image. In three spots the code sets the pin's BlinkingSymbolUri to a new Uri made from Environment.CurrentDirectory, a literal folder name and a file name. Two of them serve an outdated object, one for each value of its Status, and the third serves a caller that asks for Symbol.Active directly. The comment beside the first even admits that the image resolves relative to wherever the process is running from.

The current working directory is process-wide, mutable state that has nothing to do with where the images are installed. When the program is started by double-clicking its executable, the two usually agree, and that hides the problem. They part when a shortcut names another start folder, when another process launches the program, or when a file dialog leaves the directory on the folder the user last browsed. Nothing in the pin code notices, because building a Uri never looks at the disk.

An example makes it concrete. Say the program lives in C:\Fleet and the user has just saved something to D:\Exports, which has become the working directory. A pin requested with Symbol.Active now gets D:\Exports\Symbols\BLINKINGDOT.gif, a file that almost certainly does not exist. Under the new lines the same request gives C:\Fleet\Symbols\BLINKINGDOT.gif. If the working directory is still C:\Fleet, both versions give the same path, so an ordinary session sees no difference.

The outdated branch behaves the same way. With Status false and the working directory on D:\Exports, the present lines set the symbol to Active and point to D:\Exports\Symbols\VIOLETDOT.png; the new ones also set Active but point to C:\Fleet\Symbols\VIOLETDOT.png. With Status true the image is BLINKINGDOT.gif in both versions, and again only the folder differs. A pin whose looked-up status has no value never gets past the HasValue check, which I leave alone, so it is not switched here at all.

For the anchor I take AppDomain.CurrentDomain.BaseDirectory. It is the directory the application domain loads its assemblies from, it belongs to the standard library, and setting Environment.CurrentDirectory does not move it. The startup path offered by Windows Forms would probably give the same answer, but this class needs nothing else from that library, and I see no reason to tie pin building to it.

I also consider capturing the working directory once, in a static field, and using that from then on. It would deal with dialogs that move the directory later, but not with a wrong start folder, and the value would depend on when the class is first touched. Resetting the working directory at startup is no better: it belongs elsewhere in the program, and any later change would undo it. The marker code should simply not depend on that state.

Since the same mistake stands in three places, I want the path rule written once. One small private method turns an image file name into a Uri under the program's Symbols folder, and another sets the Active symbol together with that image. The folder name and the two file names become private constants. Those two assignments always occur as a pair today, so joining them loses nothing and leaves no spot where somebody could bring back the old path by copying a line.

With the pair in one method, the outdated branch comes down to choosing a file name from the Status value. The present code tests for false first and then compares the nullable value with a local constant that is always true. Inside the HasValue check those two tests cover every case, so a conditional expression on outdatedObject.Value makes exactly the same choice. The blinkSymbol constant then has no reader, and I take it out instead of leaving an unused local behind.

I use System.IO.Path.Combine instead of gluing strings together, because BaseDirectory normally ends with a separator while CurrentDirectory normally does not. Plain concatenation with a leading backslash would put a doubled separator in the middle of the path. I nest two calls with two arguments each, which works on older framework versions as well, and I write the type with its full namespace so that it cannot clash with a type of the same name from the mapping libraries. The Uri is still created for each pin, so pins do not begin to share an object.

Some things need to hold steady around this. The signature of PushpinFromMessageRow stays as it is, including its optional symbol argument, and that matters because MapsManager, the track form and the warning console all call it. The condition on the no-data-timeout right is untouched, and so is the order of the two branches. The comments need care too: the remark that the path rests on the working directory becomes false and has to go, and the summary at the top of the file should say where the images come from.

One assumption deserves a check before release: that the Symbols folder is really deployed beside the executable. It probably is, since the present path only works when the working directory holds that folder, and the usual working directory is the program's own. An installation that deliberately keeps its images in a separate start folder would have to move them. I prefer that to a fallback on the working directory, which would bring back the dependence I am trying to remove and would touch the disk for every pin.

A test should point Environment.CurrentDirectory at a temporary folder, build a pin with Symbol.Active, and compare the local path of BlinkingSymbolUri with BaseDirectory plus Symbols and BLINKINGDOT.gif. The image need not exist, because only the address is compared. For a user with the no-data-timeout right, two more cases should pin Status false to VIOLETDOT.png and Status true to BLINKINGDOT.gif, both with the Active symbol. The test should restore the working directory afterwards, since it is shared by the whole process.

@@ -3,7 +3,8 @@
  * and ObjectId. Two static fields are shared by every caller: placemark pins accumulate in a list,
  * and a table of outdated objects, assigned beforehand through the write-only property, decides
  * the marker of each message pin built afterwards. The outdated-table lookup runs only for users
- * with the no-data-timeout right.
+ * with the no-data-timeout right. The marker images of active pins come from the Symbols folder
+ * beside the program, whatever the current working directory is.
  */
 using Jalterex.Gps;
 using Jalterex.Mapping;
@@ -16,6 +17,21 @@
 {
     public static class PushpinFactory
     {
+        /// <summary>
+        /// Folder of the marker images, directly below the directory of the program.
+        /// </summary>
+        private const string SymbolsFolder = "Symbols";
+
+        /// <summary>
+        /// Marker image of an outdated object that should not blink.
+        /// </summary>
+        private const string SteadyDotImage = "VIOLETDOT.png";
+
+        /// <summary>
+        /// Marker image of a blinking object, outdated or requested as active by the caller.
+        /// </summary>
+        private const string BlinkingDotImage = "BLINKINGDOT.gif";
+
         /// <summary>
         /// Null or empty turns off the outdated-object lookup; its rows need ObjectId and a
         /// nullable Status.
@@ -64,6 +80,30 @@
             return new GpsLocation(latitude, longitude, altitude, null);
         }
 
+        /// <summary>
+        /// Gets the address of a marker image in the Symbols folder of the program.
+        /// </summary>
+        /// <remarks>
+        /// The folder is found from the directory the program is loaded from. The current working
+        /// directory is no safe base: a shortcut can set it and a file dialog can move it.
+        /// The image itself is not checked for existence.
+        /// </remarks>
+        private static Uri GetSymbolImageUri(string imageFile)
+        {
+            string symbolsPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SymbolsFolder);
+
+            return new Uri(System.IO.Path.Combine(symbolsPath, imageFile));
+        }
+
+        /// <summary>
+        /// Switches a pushpin to the Active symbol and gives it the marker image to show.
+        /// </summary>
+        private static void ShowActiveSymbol(Pushpin pushpin, string imageFile)
+        {
+            pushpin.Symbol = Symbol.Active;
+            pushpin.BlinkingSymbolUri = GetSymbolImageUri(imageFile);
+        }
+
         // Creates pushpin from message datarow
         public static Pushpin PushpinFromMessageRow(DataRow messageRow, Symbol symbol = Symbol.Default)
         {
@@ -91,8 +131,6 @@
                 pushpin.Details = "";
             }
 
-            const bool blinkSymbol = true;
-
             // If we are in nodatatimeout mode, then check whether symbol should blink or should not be blinking
             // and set approprite pushpin properties
             if (UserRights.GetInstance().CanUseNoDataTimeout() && symbol != Symbol.Active)
@@ -109,28 +147,15 @@
 
                     if (outdatedObject.HasValue)
                     {
-                        // Status false gives a steady violet dot and true a blinking dot; both
-                        // switch the symbol to Active.
-                        if (!outdatedObject.Value) // Not blink
-                        {
-                            pushpin.Symbol = Symbol.Active;
-                            // The path rests on the current working directory, so the image
-                            // resolves relative to wherever the process is running from.
-                            pushpin.BlinkingSymbolUri = new Uri(Environment.CurrentDirectory + "\\Symbols\\VIOLETDOT.png");
-                        }
-                        else if(outdatedObject == blinkSymbol) // Blink
-                        {
-                            pushpin.Symbol = Symbol.Active;
-                            pushpin.BlinkingSymbolUri = new Uri(Environment.CurrentDirectory + "\\Symbols\\BLINKINGDOT.gif");
-                        }
+                        // Status true gives a blinking dot and false a steady violet dot.
+                        ShowActiveSymbol(pushpin, outdatedObject.Value ? BlinkingDotImage : SteadyDotImage);
                     }
                 }
             }
             else if (symbol == Symbol.Active)
             {
                 // If not in nodatatimeout mode - apply default behaviour
-                pushpin.Symbol = Symbol.Active;
-                pushpin.BlinkingSymbolUri = new Uri(Environment.CurrentDirectory + "\\Symbols\\BLINKINGDOT.gif");
+                ShowActiveSymbol(pushpin, BlinkingDotImage);
             }
             
             return pushpin;
